The attendance calendar counts elapsed days as whole 24-hour periods from the start time instead of calendar dates. A player who started late in the evening gets nothing for visiting the next evening. Once every slot has had its day, the popup never pays again. If no start date was ever stored, day 0 is paid again on every visit.

Attendance should follow calendar dates. After the last slot, the next visit should begin a fresh cycle that pays day 0 again. A missing start date should begin the first cycle instead of leaving the reward stuck on day 0.

The popup decides which day is due by subtracting the parsed REWARD_START from DateTime.Now and using TimeSpan.Days. The comment above OnEnterPopup already admits what that means: a start at 23:00 and a visit at 22:00 the next day give Days = 0. The loop then only reaches slot 0, finds REWARD_0 already set, shows it as PAST and pays nothing. From the player's side that is a missed day with no explanation. The count only advances once the full 24 hours have passed, so the day boundary is whatever hour the REWARD_START value happens to hold.

The second gap is at the end of the calendar. The loop is bounded by i < totaltime.Days + 1 && i < daily.Length, and only the iteration where i == totaltime.Days can pay. As soon as Days reaches daily.Length, that iteration never runs. Every later visit redraws the old flags and pays nothing, forever. The comment on the loop says as much: past the slots there is no day left to give. RewardHint covers days 0 to 6, so daily very probably holds seven slots, and the attendance reward simply dies after a week.

The third gap sits in how REWARD_START arrives. The comment says it is never written in this class. The first-run branch copies start into REWARD_TIME, and start defaults to "NONE". If nothing else has set REWARD_START, REWARD_TIME is saved as "NONE", the next visit again sees rewardTime.Equals("NONE"), and day 0 is paid a second time. It is paid again on every visit after that. The comment claiming that storing any value sends later visits to the else branch is wrong for exactly that value.

All three belong together because they are about who owns the cycle and how its days are counted. For calendar counting, I want a small static helper ElapsedDays(start, now) that returns (now.Date - start.Date).Days. Comparing only the dates removes the hour from the boundary.

I considered keeping TimeSpan and rounding, or adding the start's time of day back in. Neither gives "one day per date", and .Date is exactly that. Negative results still happen when the clock is behind the start date. The loop then does not run, just as with a negative Days today.

For cycles, I want a helper StartNewCycle that writes REWARD_START as DateTime.Now.ToString() and returns the stored string. It also deletes the per-day REWARD_ flag for every index of daily and saves. DateTime.Now.ToString() is the same form the loop already writes into REWARD_TIME, and DateTime.Parse reads it back. The stored format of REWARD_START therefore does not change; only who writes it does.

Deleting the flags rather than writing NONE keeps the loop's existing test working unchanged. A missing key reads back as the "NONE" default, so the cleared days are decided again exactly like days of a first cycle.

In the else branch, the computed day, now a local named today, is checked right after it is computed. If today >= daily.Length, the cycle is over: StartNewCycle runs and today becomes 0. The loop then meets slot 0 with no flag, i == today, writes REWARD_0 and REWARD_TIME, runs the TODAY animation and pays 2 hints.

I keep the i < daily.Length bound even though today is now always below daily.Length inside the loop. With an empty daily array, today >= 0 restarts the cycle, and without that bound the loop would index daily[0]. The loop comment changes to say why the bound is still there.

The missing-start case is handled once, before the two branches. If start equals "NONE", StartNewCycle runs and start takes its return value. In the first-run branch REWARD_TIME then receives a real date, the second visit goes to the else branch, and it shows slot 0 as PAST instead of paying again. The same guard also protects the else branch, where DateTime.Parse("NONE") would otherwise throw. Clearing flags on a true first run is harmless because none exist yet.

I am deliberately not moving the first-run branch onto DateTime.Now for REWARD_TIME. It keeps storing start, which is now always a date, so nothing else about that branch changes. REWARD_CHECK, the FAIL handling for skipped days and the revisit display all stay as they are. RewardHint also stays as it is: each cycle pays the same 2 to 8 hints again.

Two examples with the numbers the code gives. Start at 23:00 on one date, visit at 22:00 on the next. Under the present lines Days = 0, only slot 0 is drawn, and no reward is paid. Under the new lines today = 1, slot 0 shows PAST, and slot 1 has no flag, so i == today pays 3 hints and animates. Second example: a start date eight days back with seven slots and nothing missing. Present lines give Days = 8, the loop stops at i = 6, and nothing is paid. New lines give today = 8 ≥ 7, so REWARD_START moves to now, flags 0 to 6 are removed, and day 0 pays 2 hints.

Some edge cases need stating. Visiting exactly on the day the last slot is due still pays that slot: with seven slots today = 6 is below 7 and the cycle does not restart. Slots beyond today on the first day of a new cycle are not touched, which matches how the first cycle's first day looks. That is only right if the popup's slots come fresh from the prefab each time it opens, which is probably so but still has to be checked. A second opening on the day a new cycle began finds today = 0 against the new start and REWARD_0 set, so it shows PAST and pays nothing.

Comments that become false have to be mended. That covers the class header's description of the walk and the OnEnterPopup summary about 24-hour periods. It also covers the note that REWARD_START is never written here, the first-run note about "any value", the loop bound comment, and the worked example that speaks of Days = 3. A test should pin the evening-to-evening case paying day 1, and a start more than daily.Length dates back paying day 0 with slot 0 ending on the bg_item-opened sprite. It should also pin a missing REWARD_START paying day 0 only once across two openings on the same date.

@@ -1,10 +1,12 @@
 /*
  * Shows a day-by-day attendance calendar and pays out the reward for the current day. OnEnterPopup
- * reads the start date and the per-day flags from PlayerPrefs. It walks one slot per elapsed day
- * and hands each slot to SetAttendUI with a status. The slot that is due today also goes to
- * RewardHint, which adds hints to the Wallet, while SetAttendUI starts CoDailyReward to animate
- * it. Each REWARD_<day> flag is written before the reward is paid, so reopening the popup shows
- * that day as opened instead of paying again.
+ * reads the start date and the per-day flags from PlayerPrefs. It counts calendar days since the
+ * start, walks one slot per elapsed day and hands each slot to SetAttendUI with a status. The slot
+ * that is due today also goes to RewardHint, which adds hints to the Wallet, while SetAttendUI
+ * starts CoDailyReward to animate it. Each REWARD_<day> flag is written before the reward is paid,
+ * so reopening the popup shows that day as opened instead of paying again. Once every slot in
+ * daily has had its day, the next visit starts a new cycle: REWARD_START moves to that visit and
+ * the flags are cleared, so day 0 is paid again.
  */
 using System;
 using UnityEngine;
@@ -49,25 +51,34 @@
     }
 
    /// <summary>
-   /// Elapsed days are whole 24-hour periods since REWARD_START (TimeSpan.Days), not calendar
-   /// dates: a start at 23:00 and a visit at 22:00 the next day give Days = 0. If the clock is
-   /// behind the start, Days is negative and no slot is touched.
+   /// Elapsed days are calendar days since REWARD_START: only the dates count, so a start at 23:00
+   /// and a visit at 22:00 the next day give one day, while a start at 01:00 and a visit at 23:00
+   /// the same date give none. If the clock is behind the start date, the count is negative and no
+   /// slot is touched. A count of daily.Length or more ends the cycle, and the visit is treated as
+   /// day 0 of a new one.
    /// </summary>
    public void OnEnterPopup(object param)
    {
        PlayerPrefs.SetString("REWARD_CHECK", "OK");
        PlayerPrefs.Save();
-       // REWARD_START is never written in this class; the else branch parses it, so it must hold a
-       // string DateTime.Parse accepts once REWARD_TIME is set.
+       // REWARD_START marks day 0 of the current cycle. The else branch parses it, so it must hold a
+       // string DateTime.Parse accepts; when nothing has set it yet, the first cycle begins now.
        string start = PlayerPrefs.GetString("REWARD_START", "NONE");
        string rewardTime = PlayerPrefs.GetString("REWARD_TIME", "NONE");
+       if (start.Equals("NONE"))
+       {
+           // Without a start date REWARD_TIME would be stored as "NONE" below and every visit
+           // would pay day 0 again.
+           start = StartNewCycle();
+       }
 
        coloredPapaer.SetActive(false);
        // REWARD_TIME still at its default means no visit has been recorded, so day 0 is paid at
        // once without looking at the date.
        if (rewardTime.Equals("NONE")) //첫실행 -> 본날짜 스트링 savve , 시작날짜 스트링 save, 오늘 보상 상자 애니 -> 힌트 보상 (save and wallet)
        { 
-           // Storing any value here sends every later visit to the else branch.
+           // start holds a real date by now, so storing it here sends every later visit to the else
+           // branch.
            PlayerPrefs.SetString("REWARD_TIME", start);
            PlayerPrefs.Save();
            // The flag is written before the reward so that day 0 is not paid twice.
@@ -82,20 +93,29 @@
 
        else //첫실행 아님
        {
-           TimeSpan totaltime = DateTime.Now - DateTime.Parse(start);
+           int today = ElapsedDays(DateTime.Parse(start), DateTime.Now);
+
+           // Every slot has had its day, so the cycle is over: this visit becomes day 0 of a new
+           // cycle, whose cleared flags the loop below decides again.
+           if (today >= daily.Length)
+           {
+               StartNewCycle();
+               today = 0;
+           }
        
            
-           // Walks no further than the slots in daily; past them there is no day left to give.
-           for (int i = 0; i < totaltime.Days + 1 && i < daily.Length; i++)
+           // today is below daily.Length here; the second bound only matters when daily is empty.
+           for (int i = 0; i < today + 1 && i < daily.Length; i++)
            {
                // A day with no flag yet is decided now: it is either today or a day that passed
                // without a visit.
                if( PlayerPrefs.GetString("REWARD_" + i , "NONE").Equals("NONE")) //1일만에 방문 ( 이날) , 6일뒤에 방문 ( 저적 없으니까 주기) .
                {
                    // Only the last iteration can match, so at most one reward is paid per entry.
-                   // Example: start three days ago gives Days = 3; with flags for days 1 and 2
-                   // missing, those two become FAIL and day 3 pays 5 hints.
-                   if (i == totaltime.Days)
+                   // Example: a start date three days back gives today = 3; with flags for days 1
+                   // and 2 missing, those two become FAIL and day 3 pays 5 hints. Right after a
+                   // new cycle starts, today = 0 and the cleared day 0 flag pays 2 hints.
+                   if (i == today)
                    {
                        // Writing the flag before RewardHint means a second opening on the same day
                        // finds REWARD_<i> and shows it as PAST.
@@ -138,6 +158,32 @@
    }
 
    /// <summary>
+   /// Counts the calendar days from start to now by comparing dates only, so the hour at which the
+   /// cycle started does not move the day boundary. Negative when now is on an earlier date.
+   /// </summary>
+   private static int ElapsedDays(DateTime start, DateTime now)
+   {
+       return (now.Date - start.Date).Days;
+   }
+
+   /// <summary>
+   /// Begins a cycle now: REWARD_START is set to the current time in the same DateTime string form
+   /// that REWARD_TIME holds, and the per-day REWARD_ flag of every slot in daily is removed, so
+   /// each day reads as NONE and is decided afresh. Returns the stored start string.
+   /// </summary>
+   private string StartNewCycle()
+   {
+       string start = DateTime.Now.ToString();
+       PlayerPrefs.SetString("REWARD_START", start);
+       for (int i = 0; i < daily.Length; i++)
+       {
+           PlayerPrefs.DeleteKey("REWARD_" + i);
+       }
+       PlayerPrefs.Save();
+       return start;
+   }
+
+   /// <summary>
    /// Pays day + 2 hints for days 0 to 6 (day 0 gives 2, day 6 gives 8). Any other day leaves gift
    /// at 0 and still calls Wallet.Gain with 0. The wallet is saved right after the gain.
    /// </summary>
